Loading a save file is not all-or-nothing. LoadGame applies every value to the current guild as soon as it reads it. So a file that fails partway through leaves the guild half-loaded: gold already added, some items and characters present, some characters already registered with the realm simulation. A failure can come from an item id with no template, an unresolvable class name, or a truncated file. The loading flag also stays set, and gear lookups keep waiting on it. A failed load should leave the guild untouched, clear the flag and close the file. The caller should still receive the same exception.

LoadGame does two jobs at once. It reads values from the ES2Reader in the order SaveGame wrote them, and it pushes each value straight into GuildManager.Instance. The gold goes through ModifyGold the moment the first int is read. The history notes are added one by one. Each item is rebuilt from its template and handed to AddItemToGuildInventory. Each character is created, initialised, loaded and then added both to guild.Characters and to RealmSimManager.Instance.Characters before the next one is even read. Reading and applying are interleaved, with no boundary between them.

The file already admits where this goes wrong. The comment above the flag says that if any read throws, the method leaves with IsCurrentlyLoadingFile still true. The item loop notes that an id with no template throws inside GetCopyOfItem. The SaveGame side warns that a class name which does not resolve makes Type.GetType return null and CreateInstance throw. Each of those throws happens after earlier parts of the file have already changed the guild. reader.Dispose() and the flag reset sit at the bottom of the method, so neither runs on that path.

Take a concrete file whose inventory count is 3, where the third item's template id no longer exists. Today the guild receives the stored gold through ModifyGold, gets its name, renown, title, sigil and flag overwritten, receives all history notes and receives the first two items. Then GetCopyOfItem throws. The exception reaches the caller, the reader is never disposed, and IsCurrentlyLoadingFile stays true. The equipped-gear code loops while that flag is true, so gear that depends on it probably never gets looked up again.

A second case is worse. Suppose the second of two characters carries a class name that no longer resolves. Today the first character is already in guild.Characters and already registered in the realm simulation when Activator.CreateInstance throws on the null type. The guild now holds a partial roster, and the simulation knows about a character from a save that never finished loading.

What I want is a clear split. First read the entire sequence into a holder that belongs to nobody. Only once every value has come off the stream, hand it to the guild. With that split, the first example ends with the same exception reaching the caller, but the gold, name, history and the two good items never touch the guild. The reader is disposed and the flag is false. In the second example neither character reaches guild.Characters or the realm simulation.

Another approach would be to let the current loop run and, on failure, roll the guild back by taking a snapshot first. I reject that. Gold goes through ModifyGold with an origin type, and renown goes through ModifyRenown. Inventory goes through AddItemToGuildInventory, and characters land in a second manager. Undoing all of that means knowing the inverse of each call, which this class has no business knowing. Reading into private storage first needs nothing from the guild and leaves every apply call exactly as it is today.

I also do not want to catch the exception and report failure some other way. The method has a void signature, and its callers, a job that loads from a path and the round-trip tests, rely on exceptions to learn that a load failed. So the shape is try/finally rather than try/catch. The finally disposes the reader and clears the flag, and the exception propagates unchanged in type and message. I create the reader before setting the flag. That way a path that ES2Reader.Create cannot open also leaves the flag false, and there is no null reader to dispose.

The holder is a small private nested class with one field per scalar and one list per counted section. I use List from System.Collections.Generic, which needs the extra using. Reading moves into a private ReadGuild that keeps the existing loops almost word for word. The only difference is that each note, item, character, mentorship and temporary member goes into the holder's list instead of the guild's. Applying moves into ApplyGuild. It makes the same calls in the same order as today: ModifyGold with StartingCoin, the name, ModifyRenown, title, sigil, flag, then history, inventory, characters with their realm registration, mentorships and temporary members. Because of that, the end state of a successful load is identical to the current one, and the order of side effects on the guild is unchanged.

Some work still happens during the read phase. GetCopyOfItem builds item copies, and each character goes through Init and LoadData before anything is applied. Those calls do not touch the guild in this code. Whether Init has side effects elsewhere still has to be checked, but it probably only sets up the object itself, since the existing comment says LoadData simply overwrites what Init set. If a read fails, those objects are just dropped.

The apply phase is not made atomic. If ModifyGold, AddItemToGuildInventory or the realm list throws, the guild can still end up partly changed. The finally block still disposes the reader and clears the flag in that case. I think this is the right boundary. The failures the file itself points at, a missing template, an unresolved class name and a stream that runs short, all happen while reading, and those are the ones that no longer leave traces.

The flag keeps its meaning for a successful load. It is still true through the whole read and the whole apply, and it becomes false only after the reader is disposed, just as before. The gear code that waits on it still starts its search once everything is in the guild. The only behavioural difference for that waiter is on failure: the flag now drops to false instead of staying stuck.

Several comments have to follow the code. The header describes LoadGame as reading back into the current guild, which now happens only after the full read. I also mention that the flag clears on failure. The summary on LoadGame gains a sentence about a failed read leaving the guild as it was. The old warning that the flag stays true on a throw becomes false and is replaced by a note about the finally. The item comment can say the throw now happens before anything reaches the guild. The comment about registering characters with the realm simulation moves with that call into ApplyGuild.

The stored format does not change. SaveGame is untouched, and ReadGuild consumes values in exactly the sequence LoadGame consumed them before. Existing save files load the same way, and the header's warning that the two methods must mirror each other still applies, now to SaveGame and ReadGuild.

For tests I would pin down three things. A normal save followed by a load must still reproduce gold, name, item ids, durability and characters. A file with an unknown item template must make LoadGame throw as before, while gold, inventory count and character count stay at their pre-load values and IsCurrentlyLoadingFile is false afterwards. A file with a bad character class name must also leave RealmSimManager's character count unchanged.

@@ -1,11 +1,12 @@
 /*
  * SaveGame writes the guild's scalar values and then counted lists of history, items, characters,
  * mentorships and temporary members as one flat sequence. LoadGame reads the same sequence back,
- * in the same order, into the current guild. The stream only tags each value's type, so any change
- * to the order in one method must be mirrored in the other. IsCurrentlyLoadingFile is set for the
- * span of a load.
+ * in the same order, and only once all of it has been read does it apply it to the current guild.
+ * The stream only tags each value's type, so any change to the order in one method must be mirrored
+ * in the other. IsCurrentlyLoadingFile is set for the span of a load and cleared even if it fails.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -78,39 +79,56 @@
     }
 
     /// <summary>
-    /// Reads a saved game into a fresh one. Worn gear is found again a few frames later, once the
-    /// whole file has been read.
+    /// Reads a saved game into a fresh one. The whole file is read before any of it reaches the
+    /// guild, so a file that fails to read leaves the guild as it was. Worn gear is found again a
+    /// few frames later, once the whole file has been read and applied.
     /// </summary>
     public void LoadGame(string path)
     {
-        // If any read throws, the method leaves with this flag still true.
+        ES2Reader reader = ES2Reader.Create(path);
+        // The reader is disposed and the flag cleared on every way out; an exception thrown while
+        // reading or applying still reaches the caller.
         IsCurrentlyLoadingFile = true;
-        GuildManager guild = GuildManager.Instance;
-        ES2Reader reader = ES2Reader.Create(path);
-        guild.ModifyGold(reader.Read<int>(), GuildManager.GoldOriginType.StartingCoin);
-        guild.CompanyName = reader.Read<string>();
-        guild.ModifyRenown(reader.Read<int>());
-        guild.Title = reader.Read<string>();
-        guild.SigilId = reader.Read<string>();
-        guild.FlagBGId = reader.Read<string>();
+        try
+        {
+            LoadedGuild loaded = ReadGuild(reader);
+            ApplyGuild(GuildManager.Instance, loaded);
+        }
+        finally
+        {
+            reader.Dispose();
+            IsCurrentlyLoadingFile = false;
+        }
+        Debug.Log("Loaded the game from " + path);
+    }
+
+    private LoadedGuild ReadGuild(ES2Reader reader)
+    {
+        LoadedGuild loaded = new LoadedGuild();
+        loaded.Gold = reader.Read<int>();
+        loaded.CompanyName = reader.Read<string>();
+        loaded.Renown = reader.Read<int>();
+        loaded.Title = reader.Read<string>();
+        loaded.SigilId = reader.Read<string>();
+        loaded.FlagBGId = reader.Read<string>();
         int count = reader.Read<int>();
         for (int i = 0; i < count; i++)
         {
             GuildHistoryNote note = new GuildHistoryNote();
             note.LoadData(reader);
-            guild.History.Add(note);
-        }
-        count = reader.Read<int>();
-        for (int i = 0; i < count; i++)
-        {
-            // An id with no template throws here.
+            loaded.History.Add(note);
+        }
+        count = reader.Read<int>();
+        for (int i = 0; i < count; i++)
+        {
+            // An id with no template throws here, before anything has reached the guild.
             Item item = DynamicDataManager.Instance.LootManager.GetCopyOfItem(reader.Read<string>());
             item.generatedUniqueId = new ShortGuid(reader.Read<string>());
             if (item is Equipment)
             {
                 ((Equipment)item).Durability.CurrentDurability = reader.Read<float>();
             }
-            guild.AddItemToGuildInventory(item, true, false);
+            loaded.Inventory.Add(item);
         }
         count = reader.Read<int>();
         for (int i = 0; i < count; i++)
@@ -119,27 +137,71 @@
             // Init runs first, so everything LoadData reads is applied over what Init set.
             character.Init(true, "", "", -1);
             character.LoadData(reader);
+            loaded.Characters.Add(character);
+        }
+        count = reader.Read<int>();
+        for (int i = 0; i < count; i++)
+        {
+            GuildMentorObject mentorship = new GuildMentorObject();
+            mentorship.LoadData(reader);
+            loaded.Mentorships.Add(mentorship);
+        }
+        count = reader.Read<int>();
+        for (int i = 0; i < count; i++)
+        {
+            TempPartyMember member = new TempPartyMember();
+            member.LoadData(reader);
+            loaded.TempPartyMembers.Add(member);
+        }
+        return loaded;
+    }
+
+    private void ApplyGuild(GuildManager guild, LoadedGuild loaded)
+    {
+        guild.ModifyGold(loaded.Gold, GuildManager.GoldOriginType.StartingCoin);
+        guild.CompanyName = loaded.CompanyName;
+        guild.ModifyRenown(loaded.Renown);
+        guild.Title = loaded.Title;
+        guild.SigilId = loaded.SigilId;
+        guild.FlagBGId = loaded.FlagBGId;
+        foreach (GuildHistoryNote note in loaded.History)
+        {
+            guild.History.Add(note);
+        }
+        foreach (Item item in loaded.Inventory)
+        {
+            guild.AddItemToGuildInventory(item, true, false);
+        }
+        foreach (BaseClass character in loaded.Characters)
+        {
             guild.Characters.Add(character);
             // Each loaded character is also registered with the realm simulation, so FindCharacter
             // can find it.
             RealmSimManager.Instance.Characters.Add(character);
         }
-        count = reader.Read<int>();
-        for (int i = 0; i < count; i++)
-        {
-            GuildMentorObject mentorship = new GuildMentorObject();
-            mentorship.LoadData(reader);
+        foreach (GuildMentorObject mentorship in loaded.Mentorships)
+        {
             guild.Mentorships.Add(mentorship);
         }
-        count = reader.Read<int>();
-        for (int i = 0; i < count; i++)
-        {
-            TempPartyMember member = new TempPartyMember();
-            member.LoadData(reader);
+        foreach (TempPartyMember member in loaded.TempPartyMembers)
+        {
             guild.TempPartyMembers.Add(member);
         }
-        reader.Dispose();
-        IsCurrentlyLoadingFile = false;
-        Debug.Log("Loaded the game from " + path);
+    }
+
+    // Everything one save file holds, read in full before the guild is changed.
+    private class LoadedGuild
+    {
+        public int Gold;
+        public string CompanyName;
+        public int Renown;
+        public string Title;
+        public string SigilId;
+        public string FlagBGId;
+        public readonly List<GuildHistoryNote> History = new List<GuildHistoryNote>();
+        public readonly List<Item> Inventory = new List<Item>();
+        public readonly List<BaseClass> Characters = new List<BaseClass>();
+        public readonly List<GuildMentorObject> Mentorships = new List<GuildMentorObject>();
+        public readonly List<TempPartyMember> TempPartyMembers = new List<TempPartyMember>();
     }
 }
